Switching the trigger mode back to Level is meant to replace a trigger delay or trigger level that reports an error with the earlier good value. Today the remembered value may itself be one that was in error, for instance after two bad entries in a row, so the error survives the switch. If nothing was ever remembered, the property is silently overwritten with 0. Switching to Level should only ever bring back a value that had no error when it was replaced. Where there is none, the current value and its error message should stay, so the user can see what to correct.

The Trigger setter has a recovery step. When the new mode is Level and the indexer returns a message for TriggerDelay or TriggerLevel, it writes a remembered value back through the matching property. The intent is sound: the user leaves a bad number behind, changes mode, comes back and finds a usable setting. The weakness is in what gets remembered.

Both property setters copy the segment's current value into their field every time, just before overwriting it, and neither asks whether that value was any good. So the field holds the previous value, not the previous good value. The two are the same only when exactly one bad entry has been made since the last good one.

Take a delay of 2 that the segment accepts, and suppose it reports an error for 5000 and for 6000. Entering 5000 stores 2, which is right. Entering 6000 then stores 5000, and the 2 is gone. Switching to Level sees the message for 6000 and writes 5000, which is also in error, so the recovery step has run and recovered nothing. With the new lines, entering 6000 finds that the current 5000 has a message, leaves the field at 2, and the switch to Level puts 2 back.

The restore itself has a related flaw. It goes through the public property, so today the act of restoring 2 over 5000 stores 5000 as the remembered value. Should the delay later come to be in error without passing through this setter, the next switch would bring the 5000 back. Once the setter saves only values without a message, the restore leaves the field as it was, and no special path is needed for it.

The second gap is the starting state. The fields are plain doubles, so before any assignment they hold 0. If the segment arrives with a level of 50 that it reports as an error and the user simply switches to Level, the setter writes 0. Nobody chose that number, and nothing says whether it is acceptable. It also wipes out the message that would have explained the problem. I make the fields nullable and restore only when there is something to restore, so in this case the level stays at 50 and its message stays with it.

I consider recording the value after each write instead, when the new value turns out to be free of errors. That would need the constructor to seed both fields as well, since otherwise the value the segment starts with is never remembered. Saving on the way out already covers that starting value, because the first assignment sees it before replacing it. It also keeps the present shape of the setters. Putting limits into this class would be worse still: the messages come from the segment's indexer, and a second copy of the rules could drift away from it.

The question of whether a property has a message now comes up in four places, twice when saving and twice when restoring. I give it one small private method next to the indexer, so that both sides agree on what counts as an error: any text that is neither null nor empty, exactly as the Trigger setter judges it today. Being private, it does not touch CapturePacketSegmentSettings, which derives from this class. The field names change too, since "previous" is the very idea that misleads here, and the comments that describe the old behaviour have to follow.

There is one dependency I cannot settle from this class alone. The segment's message for the delay or level may depend on the trigger mode, and the restore check probably runs while the old mode is still in force. I leave that order alone, because moving it would change when values are written. Whether the segment stays silent about these two properties outside Level mode still has to be checked. If it does, the restore would not fire, just as it would not today.

The other outcomes hold. A single bad entry after a good one still restores the good one. A property without a message is left alone on a switch to Level, and other modes never trigger a restore. Each property setter still writes the segment and raises its own notification afterwards, so a bound editor learns of a restored value as before.

Tests should pin four things, using values the real segment accepts or rejects. Two bad entries in a row followed by a switch to Level give the last good value, for the delay and for the level separately. A segment that starts with a bad value and is switched to Level keeps both value and message. One bad entry still restores the good value before it. And a good value survives the switch unchanged even when an older one is remembered.

@@ -3,9 +3,10 @@
  * straight through to the segment, with validation messages taken from the segment's indexer. The
  * segment's PropertyChanged events are relayed as this object's own notifications for trigger
  * enablement, trigger visibility, power and frequency. Setting TriggerDelay or TriggerLevel first
- * saves the segment's current value, and the Trigger setter uses that saved value when switching
- * to Level mode while the property reports an error. Dispose removes the handler that the
- * constructor attaches.
+ * saves the segment's current value, provided that the segment reports no error for it. The
+ * Trigger setter puts the saved value back when switching to Level mode while the property reports
+ * an error, and leaves the property alone when nothing was saved. Dispose removes the handler that
+ * the constructor attaches.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,16 @@
 		private CaptureSegment captureSegment;
 
 		/// <summary>
-		/// Trigger delay before shifting to "Segment", used to preserve preset value.
-		/// </summary>
-		private double previousTriggerDelay;
-
-		/// <summary>
-		/// Trigger level before shifting to "Segment", used to preserve preset value.
-		/// </summary>
-		private double previousTriggerLevel;
+		/// Last trigger delay that had no error when it was replaced, or null if there was none.
+		/// Used to recover from an invalid delay when shifting to "Level".
+		/// </summary>
+		private double? lastValidTriggerDelay;
+
+		/// <summary>
+		/// Last trigger level that had no error when it was replaced, or null if there was none.
+		/// Used to recover from an invalid level when shifting to "Level".
+		/// </summary>
+		private double? lastValidTriggerLevel;
 
 		/// <summary>
 		/// Indicator to hide all the trigger related settings, like trigger mode, trigger delay, and trigger level.
@@ -90,14 +93,16 @@
 				/* If we are switching from periodic to trigger update our properties 
 				 * to the preset ones, this will get the values in synch with what 
 				 * they were in the captureSegment. (since we are setting back to 
-				 * "trigger") */
-				if (value == SegmentTrigger.Level && !string.IsNullOrEmpty(this["TriggerDelay"]))
-				{
-					this.TriggerDelay = this.previousTriggerDelay;
-				}
-				if (value == SegmentTrigger.Level && !string.IsNullOrEmpty(this["TriggerLevel"]))
-				{
-					this.TriggerLevel = this.previousTriggerLevel;
+				 * "trigger"). Only a value that had no error is put back. Without one the
+				 * property keeps its value and its error message, so that the user can see
+				 * what has to be corrected. */
+				if (value == SegmentTrigger.Level && this.lastValidTriggerDelay.HasValue && this.ReportsError("TriggerDelay"))
+				{
+					this.TriggerDelay = this.lastValidTriggerDelay.Value;
+				}
+				if (value == SegmentTrigger.Level && this.lastValidTriggerLevel.HasValue && this.ReportsError("TriggerLevel"))
+				{
+					this.TriggerLevel = this.lastValidTriggerLevel.Value;
 				}
 
 				// The setter raises no notifications itself; the _IsEnabled_ flags are refreshed
@@ -139,8 +144,12 @@
             set
             {
 				// The value is captured before the segment is overwritten; it is the only source
-				// the Trigger setter can restore from.
-				this.previousTriggerDelay = this.captureSegment.TriggerDelay;
+				// the Trigger setter can restore from. A value in error is not captured, so that
+				// several invalid entries in a row do not push out the last valid one.
+				if (!this.ReportsError("TriggerDelay"))
+				{
+					this.lastValidTriggerDelay = this.captureSegment.TriggerDelay;
+				}
 				this.captureSegment.TriggerDelay = value;
 				this.OnPropertyChanged(() => this.TriggerDelay);
             }
@@ -163,8 +172,11 @@
             set
             {
 				// The same pattern as TriggerDelay applies: the prior segment value is saved for
-				// restoration by the Trigger setter.
-				this.previousTriggerLevel = this.captureSegment.TriggerLevel;
+				// restoration by the Trigger setter, unless it is in error itself.
+				if (!this.ReportsError("TriggerLevel"))
+				{
+					this.lastValidTriggerLevel = this.captureSegment.TriggerLevel;
+				}
 				this.captureSegment.TriggerLevel = value;
 				this.OnPropertyChanged(() => this.TriggerLevel);
             }
@@ -188,10 +200,18 @@
 		[DoNotDisplay]
 		public string this[string propertyName]
 		{
-			// Returns the segment's message for the named property. The Trigger setter treats any
+			// Returns the segment's message for the named property. ReportsError treats any
 			// non-empty result as an error.
 			get { return this.captureSegment[propertyName]; }
         }
+
+		/// <summary>
+		/// Tells whether the segment currently has an error message for the named property.
+		/// </summary>
+		private bool ReportsError(string propertyName)
+		{
+			return !string.IsNullOrEmpty(this[propertyName]);
+		}
 
 		public void Dispose()
 		{
